Splitting a face into segments depends on a single, fairly coarse triangulation. When that mesh cannot be built, or none of its triangles is valid, the face contributes no segments, even though a finer mesh of the same face might have worked. Such a face is silently lost to matching. A face should get further chances at finer detail before it is given up. Faces that already yield valid triangles at today's coarse level must keep exactly the result they have now, at no extra cost. A face with no valid triangle at any level should yield an empty list.

TriangulateFace calls Triangulate once with 0.25, which the comment there describes as a fairly coarse setting on Revit's 0 to 1 scale. If the mesh is null it returns an empty list at once. Otherwise CollectTriangles drops the triangles whose TriangleFaceInfo is not valid, and whatever remains goes to GroupTriangles, even when nothing remains. So one coarse attempt decides whether the face takes part at all, and nothing tells the caller that detail was the limiting factor.

The validity test belongs to TriangleFaceInfo, which is built from a triangle and the face. I infer that it relates the triangle to the surface in some way, so on a small or strongly curved face a coarse triangle can probably fail where a smaller one would pass. What it checks exactly still has to be confirmed, but the design does not lean on it: if finer triangles fail too, the face ends up with an empty list, which is the sensible answer.

The simplest alternative is to raise the fixed 0.25. I reject that because it would change the mesh, and therefore the groups, of every face that works today, and it would make all of them slower to process. A level passed in through the constructor is no better: the class is registered as the IFaceTransformer by type alone, so a plain number there could upset how it is resolved, and somebody would still have to choose one value for all faces. An ordered set of levels, 0.25, then 0.5, then 1.0, keeps the current behaviour as the first step and spends more work only where the coarse mesh gave nothing.

The rule for moving on is deliberately narrow: go finer only when the current level gives zero valid triangles. I considered also refining when some triangles are invalid, but that would alter results for faces that already produce segments, and it needs a threshold that nothing here justifies. Levels are never mixed either. The first level with at least one valid triangle supplies the whole list for grouping, so triangles from two overlapping meshes cannot end up in one group.

Take a face whose mesh at 0.25 has 4 triangles, none valid. At present an empty list goes to GroupTriangles and the face most likely gives no segments. With the new loop the count of 0 leads on to 0.5; if that mesh has 12 triangles of which 3 are valid, those 3 are grouped and 1.0 is never built. Now take a face with 10 triangles at 0.25, 7 of them valid. Both versions group the same 7 triangles after a single Triangulate call.

A null mesh needs care, because today it ends the method. It should count as a level without valid triangles, so a failure at 0.25 still leaves 0.5 and 1.0 to be tried. I put the single attempt in its own method that returns an empty list for null, which lets the loop look at one condition only. When all three levels give nothing, the method returns an empty list itself and no longer hands an empty list to the grouper. That makes the outcome certain, where before it rested on how the grouper treats empty input. The cost in that worst case is three triangulations for one face, which is acceptable for a case that should be rare.

The header comment says that a failed triangulation yields an empty list, which stops being true for one failure, so it has to describe the levels. Tests should pin down that a valid triangle at 0.25 stops the search, that a null mesh and a mesh without valid triangles both lead to the next level, and that a face failing at all three gives an empty list. Since Face and Mesh come from Revit, these probably need to run inside it with suitable sample faces.

@@ -1,7 +1,9 @@
 /*
  * Splits a face into segments. The temporary face is triangulated, its valid triangles are grouped
- * by the path grouper, and each group becomes a FaceSegment tied to both faces and the document. A
- * null temporary face or a failed triangulation yields an empty list.
+ * by the path grouper, and each group becomes a FaceSegment tied to both faces and the document.
+ * Triangulation starts coarse and moves on to a finer level of detail only while no valid triangle
+ * has been found. A null temporary face, or a face without a valid triangle at any level, yields an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,10 @@
 
 internal sealed class TriangleSegmenter(IPathGrouper pathGrouperParam) : IFaceTransformer
 {
+    // Levels of detail on Revit's 0 to 1 scale, in the order they are tried. The first one gives a
+    // fairly coarse mesh; the others are reached only when no valid triangle came before them.
+    private static readonly double[] LevelsOfDetail = { 0.25, 0.5, 1.0 };
+
     Document doc;
     public IList<IGeometryMatcher> TransformFace(Document docParam,Face faceParam, Transform linkTransformParam, Face tmpFaceParam)
     {
@@ -28,15 +34,29 @@
     
     private IList<List<TriangleFaceInfo>> TriangulateFace(Face tmpFaceParam)
     {
-        // 0.25 is the level of detail on Revit's 0 to 1 scale, so the mesh is fairly coarse.
-        Mesh mesh = tmpFaceParam.Triangulate(0.25);
+        // The first level with a valid triangle supplies all triangles; levels are never mixed.
+        foreach (double levelOfDetail in LevelsOfDetail)
+        {
+            IList<TriangleFaceInfo> triangles = TriangulateAtLevel(tmpFaceParam, levelOfDetail);
+            if (triangles.Count > 0)
+            {
+                return GroupTriangles(triangles);
+            }
+        }
+
+        return new List<List<TriangleFaceInfo>>();
+    }
+
+    private IList<TriangleFaceInfo> TriangulateAtLevel(Face tmpFaceParam, double levelOfDetailParam)
+    {
+        // A failed triangulation counts as a level without valid triangles.
+        Mesh mesh = tmpFaceParam.Triangulate(levelOfDetailParam);
         if (mesh is null)
         {
-            return new List<List<TriangleFaceInfo>>();
+            return new List<TriangleFaceInfo>();
         }
 
-        IList<TriangleFaceInfo> triangles = CollectTriangles(mesh, tmpFaceParam);
-        return GroupTriangles(triangles);
+        return CollectTriangles(mesh, tmpFaceParam);
     }
     
     private IList<List<TriangleFaceInfo>> GroupTriangles(IList<TriangleFaceInfo> trianglesParam)
@@ -47,7 +67,7 @@
     private IList<TriangleFaceInfo> CollectTriangles(Mesh meshParam, Face faceParam)
     {
         // Every triangle index is visited, and triangles whose TriangleFaceInfo is not valid are
-        // dropped before grouping.
+        // dropped before grouping. An empty result makes the caller try the next level of detail.
         return Enumerable.Range(0, meshParam.NumTriangles)
                                 .Select(meshParam.get_Triangle)
                                 .Select(triangleParam => new TriangleFaceInfo(triangleParam, faceParam))
